Analytics modules can only be built safely when the settings type is known at compile time. Code that learns the engine or the type at run time has to use the public constructor, which accepts any string and any type, so a mistake becomes a module that matches nothing. Please offer run-time creation, per engine and by engine tag, held to the same limits as the generic factories. Bad input, including a tag in the wrong case or an open generic type, should raise an argument error. Callers should also be able to check a tag or type beforehand. The constructor must stay permissive.

The type has two ways in today, and they sit at opposite extremes. The three generic factories each pair one of the constant tags with typeof(T), and the constraint where T : DetectorSettings lets the compiler reject anything else. The public constructor takes a string and a Type, and its own comment says that nothing is validated. Between the two there is no route for code that holds a Type object at run time but still wants the guarantee the factories give.

That middle case is a real one. The demo licence manager and reader both build modules from a name and a type held in variables, so they go through the constructor, and the reader also builds a placeholder from an unknown-module name and typeof(DetectorSettings). Modules also serve as dictionary keys in the used-detectors dictionary, so a wrong pair doesn't fail at the point where it is made. It probably surfaces later as a key that never matches.

The obvious shortcut is to put checks in the constructor, and I reject it. The placeholder pair relies on an unknown name being stored as given, so a throwing constructor would break a use that is legitimate today. Whether existing call sites should move to a checked route is a separate decision for each of them. I leave the constructor's behaviour alone and only let its comment point at the checked alternative.

Reaching the generic factories by reflection, with MakeGenericMethod, would reuse the constraint directly. It is clumsy, though, and a failure would come out as a reflection error about a violated constraint rather than a plain statement of which argument is wrong. Writing the rule down once as ordinary code is clearer. So I add Create(string engine, Type settingsType), and give each generic factory a sibling of the same name that takes a Type and passes its own tag to Create. The generic versions need no run-time check, since the compiler has already done the work, and they keep their present bodies.

The rule splits into two questions, and I make both public: IsKnownEngine for the tag and IsSettingsType for the type. Code that reads tags from outside may expect unknown ones and want to branch on them, and it shouldn't have to catch an exception to do so. Create asks the same two questions, so the advance answer and the actual outcome can't drift apart.

For the tag, the comparison is exact and case-sensitive. Being lenient here would be tempting but wrong, because the module compares by the pair it holds: accepting a lower-case tag and storing it would give a module unequal to the one the factory makes. Quietly correcting the case would hide an error in the input. A null tag equals none of the constants, so it falls into the same rejection, with an empty name between the quotes of the message.

For the type, the run-time test has to mirror the generic constraint as closely as it can. IsAssignableFrom accepts DetectorSettings itself as well as anything derived from it, which is what the constraint allows; the header comment currently speaks only of subclasses, so I correct that while rewording it. It returns false for null, so the second half of the condition never touches a null reference. The second half covers a less obvious case: an open generic class derived from DetectorSettings passes the assignability test, yet it could never be a type argument. ContainsGenericParameters excludes it.

Two inputs show the difference. With the present code, new AnalyticsModule("Foo", typeof(string)) succeeds and yields a module whose Engine is "Foo" and whose ModuleType is System.String. That call still does exactly this. Create("Foo", typeof(string)) instead throws an ArgumentException for the engine parameter, with a message beginning "Unknown analytics engine 'Foo'." The engine is examined first, so the wrong type isn't mentioned. With one of the constant tags and typeof(string), the exception names settingsType and quotes System.String. With a constant tag and typeof(DetectorSettings), Create returns the same pair as the matching generic factory called with DetectorSettings.

Existing calls aren't affected by the overloads. The generic factories take a type argument and no parameters, while the new siblings take one parameter and no type argument, so overload resolution has nothing to confuse. Everything else is a new static member on the struct, which changes neither its stored state nor its default value.

Tests should pin down a few things. For each engine, the Type overload and the generic factory should give equal modules for the same settings type. Create should reject an unknown tag, a null tag, a known tag in different case, a null type, an unrelated type and an open generic settings class, each with the right parameter name. It should accept DetectorSettings itself. One more test should hold the constructor to its permissive behaviour with an unknown engine, because that is the part a later tidy-up is most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Identifies an analytics module as an immutable pair of an engine tag and the settings type that
- * configures it. The generic factories fix the engine to one of the three constant tags and limit
- * the type to DetectorSettings subclasses. The public constructor accepts any string and Type
- * without checks. Equality, the operators and the hash code all rest on that same pair.
+ * configures it. The factories fix the engine to one of the three constant tags and limit the type
+ * to DetectorSettings and its subclasses: the generic ones at compile time, the ones that take a
+ * Type at run time. The public constructor accepts any string and Type without checks. Equality,
+ * the operators and the hash code all rest on that same pair.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
         public const string IntLab = "IntLab";
 
         /// <summary>
+        /// The match is exact, so a tag in a different case is not a known engine.
+        /// </summary>
+        public static bool IsKnownEngine(string engine)
+        {
+            return engine == TelreRex || engine == TDiVi || engine == IntLab;
+        }
+
+        /// <summary>
+        /// True for the types that the generic factories accept: DetectorSettings and its
+        /// subclasses, but no open generic type, which could never be a type argument.
+        /// </summary>
+        public static bool IsSettingsType(Type type)
+        {
+            return typeof(DetectorSettings).IsAssignableFrom(type) && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
         /// typeof(T) records the exact closed type, so a subclass of a settings type gives a
         /// different module that is not equal to this one.
         /// </summary>
@@ -26,9 +44,22 @@
             return new AnalyticsModule(TelreRex, typeof(T));
         }
 
+        /// <summary>
+        /// For a settings type known only at run time; the type is checked as in Create.
+        /// </summary>
+        public static AnalyticsModule NewTelreRex(Type settingsType)
+        {
+            return Create(TelreRex, settingsType);
+        }
+
         public static AnalyticsModule New3DiVi<T>() where T : DetectorSettings
         {
             return new AnalyticsModule(TDiVi, typeof(T));
+        }
+
+        public static AnalyticsModule New3DiVi(Type settingsType)
+        {
+            return Create(TDiVi, settingsType);
         }
 
         public static AnalyticsModule NewIntLab<T>() where T : DetectorSettings
@@ -36,12 +67,37 @@
             return new AnalyticsModule(IntLab, typeof(T));
         }
 
+        public static AnalyticsModule NewIntLab(Type settingsType)
+        {
+            return Create(IntLab, settingsType);
+        }
+
+        /// <summary>
+        /// For an engine and a settings type known only at run time. Throws ArgumentException
+        /// where the constructor would store a pair that no generic factory can produce.
+        /// </summary>
+        public static AnalyticsModule Create(string engine, Type settingsType)
+        {
+            if (!IsKnownEngine(engine))
+            {
+                throw new ArgumentException($"Unknown analytics engine '{engine}'.", nameof(engine));
+            }
+
+            if (!IsSettingsType(settingsType))
+            {
+                throw new ArgumentException($"'{settingsType}' is not a usable detector settings type.", nameof(settingsType));
+            }
+
+            return new AnalyticsModule(engine, settingsType);
+        }
+
         public string Engine { get; }
 
         public Type ModuleType { get; }
 
         /// <summary>
-        /// Nothing is validated: a null or unknown engine string is stored as given, and
+        /// Nothing is validated, so that a placeholder pair can be stored too; Create is the
+        /// checked way in. A null or unknown engine string is stored as given, and
         /// default(AnalyticsModule) leaves both properties null.
         /// </summary>
         public AnalyticsModule(string engine, Type moduleType)
